When one force platform stops sending while the other keeps running, its sliding-average weights jump to a large bogus load. The averaging window is measured against the newest frame of any platform in the process, so the silent platform's samples all fall outside it and its average collapses to zero. The per-frame smoothing history of a platform that has stopped sending also keeps growing for as long as it stays silent. Each platform's smoothed reading should depend only on its own samples and stay bounded and steady while its data is away.

Each listener owns a Data instance, and Data.Update runs once per frame on the main thread. It appends `_lastTickInformation` to `SmoothingList` and trims the front while the oldest entry lies more than `StoredDurationSeconds` from that same sample. It then computes `_slidingAverage` through the list overload of `SlidingAverage`. That average, like `Average` and the other `SlidingAverage`, scans newest to oldest. It drops everything from the first entry whose time differs from `TickInformation.GetCurrentTime()` by more than the window.

`GetCurrentTime` returns a static `_currentTime`. It is shared by every TickInformation and set in the parsing constructor, which runs on whichever reader thread parsed the last frame. The program has a left and a right listener, so the reference for one platform's window is often the other platform's newest frame. While both platforms stream, the two clocks differ by at most a frame interval, so nobody notices. Once one platform goes silent, the gap grows without limit.

Here is an example with a window of 1 s. The left platform's last frame has time 20.0, and its smoothing entries span 19.0 to 20.0. The right platform keeps streaming, so three seconds later `_currentTime` is 23.0. The scan starts at the newest left entry: |20.0 − 23.0| = 3 > 1. So `RemoveRange(0, i + 1)` empties the whole copy. The all-zero sample comes back as the average. `GetSlidingAverageWeights` then returns |baseline − 0| / 10000 per corner, which is 50 for a baseline of 500000. It would have been about 2 for a last reading near 480000. The silent platform reports a heavy phantom load instead of its last reading.

The second fault sits in Data.Update itself. After a platform goes silent, `_lastTickInformation` stays the same object, and it is still appended every frame. Trimming compares `SmoothingList[0].time` with that same sample's time, so the stale duplicates never leave. The list grows by one entry per frame. It is copied and scanned in full every frame for as long as the platform stays away. This happens with a single platform too, and there the average stays right while the cost keeps rising.

Both faults come from the same place. The smoothing logic has no notion of this platform's own newest sample as the anchor, and it does not know when that sample has gone stale. I want each Data to measure its windows against its own newest sample. I also want to stop feeding `SmoothingList` once data has stopped arriving. That way the average freezes at the last real value instead of collapsing or ballooning.

For the reference I add a private helper on Data that returns `_lastTickInformation.time`. Before any sample exists it falls back to `TickInformation.GetCurrentTime()`, so the method has a defined value in every case. All three averaging methods read it once into a local before their scan. That keeps a frame parsed meanwhile on the reader thread from shifting the reference halfway through a loop. In `Average` and the `_tickInformations` overload, the helper's value can be slightly newer than the copied list, because Add may run after the copy. That is the same small skew the static clock already has, so it changes nothing in practice.

I considered making `_currentTime` per listener instead. But it is a public static through `GetCurrentTime` and `GetCurrentDateTime`, and other code may rely on it meaning the last frame process-wide. So I leave it as it is and only stop the averages from depending on it. I mend its comment, which today says the age checks measure against any listener's last frame.

For the growth I gate the append in Data.Update on `IsReceiving()`. That method is already the file's definition of live data: the last sample is under 0.5 s old by the wall clock, and it drives the connection events. While frames keep arriving, every frame still appends, so the documented extra weight for a sample that stays newest over several frames is unchanged. Once the sample is older than 0.5 s, nothing is appended. Trimming then has nothing new to react to, and the list keeps its last window. I also read `_lastTickInformation` once into a local for the null check, the append and the trim. Today each access can see a different object if Add runs in between.

I also weighed skipping the append whenever the newest sample is the same object as the last entry. That would end the growth too, but it would drop the documented per-frame weighting during normal streaming and change averages that the weights depend on today. Gating on `IsReceiving` touches only the stalled case.

With both changes, the left platform from the example keeps its `SmoothingList` entries from 19.0 to 20.0. Nothing is added after the data stops. The scan is measured against 20.0, so those entries stay inside the window and the average stays at its last weighted value. The weights stay near 2 instead of 50. When the platform comes back with a frame at, say, 120.0, `IsReceiving` holds again. The new sample is appended, and trimming against 120.0 clears the old entries as before.

There are some edge cases. On the first frame after connection, the sample is fresh, so it is appended and the one-second auto-tare wait still finds a filled `_slidingAverage`. A device that sends more slowly than every 0.5 s would already make the connection events flicker. Under this change it would also skip appends between frames, which matches how the file already treats such gaps. With a window of zero or below, the overloads still return `_lastTickInformation` before reaching the new code. The `SmoothingList` comment, the Data.Update summary and the example in `Average` are rewritten to match: the `Average` example now uses a newest sample of 9.9, and three of 8.5, 9.2, 9.6, 9.9 still remain.

A test should run two Data instances, feed both frames, then keep feeding only one. It should check that the silent one's `GetSlidingAverageWeights` stays at its last value instead of jumping to baseline / 10000. It should also check that calling Update many times while the silent one's last sample is older than 0.5 s leaves its smoothing list the same length.

@@ -152,9 +152,9 @@
                 }
 
                 /// <summary>
-                /// Returns the time of the most recently parsed sample, not the wall clock, so the
-                /// age checks below measure against the last frame parsed by any listener in the
-                /// process.
+                /// Returns the time of the most recently parsed sample, not the wall clock. That
+                /// sample may come from any listener in the process, so the averaging windows below
+                /// measure against their own platform's newest sample instead.
                 /// </summary>
                 public static float GetCurrentTime()
                 {
@@ -239,8 +239,9 @@
             private TickInformation _slidingAverage;
             private TickInformation _lastSlidingAverage;
             /// <summary>
-            /// Gets the latest sample appended once per frame, so a sample that stays newest for
-            /// several frames appears several times and counts that much more.
+            /// Gets the latest sample appended once per frame while IsReceiving holds, so a sample
+            /// that stays newest for several frames appears several times and counts that much
+            /// more; once data stops arriving nothing more is appended and the list stays as it was.
             /// </summary>
             private List<TickInformation> SmoothingList = new List<TickInformation>();
 
@@ -280,23 +281,39 @@
                 }
             }
             /// <summary>
-            /// Called once per frame by the listener's Update. Trimming keeps at least one entry
-            /// and drops from the front while the oldest lies more than StoredDurationSeconds from
-            /// the newest; the average then uses that window relative to GetCurrentTime.
+            /// Called once per frame by the listener's Update. The newest sample is read once, so a
+            /// frame parsed meanwhile on the reader thread cannot mix into this pass, and it is
+            /// appended only while IsReceiving holds: a stale sample would otherwise be appended
+            /// every frame with the same time and never trimmed for as long as data stays away.
+            /// Trimming keeps at least one entry and drops from the front while the oldest lies
+            /// more than StoredDurationSeconds from the newest; the average then uses that window
+            /// relative to this platform's newest sample.
             /// </summary>
             internal void Update()
             {
-                if (_lastTickInformation != null)
-                {
-                    SmoothingList.Add(_lastTickInformation);
-
-                    while (SmoothingList.Count > 1 && Mathf.Abs(SmoothingList[0].time - _lastTickInformation.time) > KFORCE_Manager.instance.StoredDurationSeconds)
+                TickInformation newest = _lastTickInformation;
+                if (newest != null && IsReceiving())
+                {
+                    SmoothingList.Add(newest);
+
+                    while (SmoothingList.Count > 1 && Mathf.Abs(SmoothingList[0].time - newest.time) > KFORCE_Manager.instance.StoredDurationSeconds)
                     {
                         SmoothingList.RemoveAt(0);
                     }
                 }
 
                 _slidingAverage = SlidingAverage(SmoothingList, KFORCE_Manager.instance.StoredDurationSeconds);
+            }
+
+            /// <summary>
+            /// Reference time for the averaging windows: this platform's newest sample, so frames
+            /// from another listener cannot push its samples out; before the first sample it falls
+            /// back to the shared GetCurrentTime.
+            /// </summary>
+            private float GetNewestSampleTime()
+            {
+                TickInformation newest = _lastTickInformation;
+                return newest == null ? TickInformation.GetCurrentTime() : newest.time;
             }
 
             /// <summary>
@@ -317,12 +334,14 @@
                     return _lastTickInformation == null ? new TickInformation() : _lastTickInformation;
                 }
                 
-                // Scans newest to oldest; the first sample outside the window is removed with
-                // everything before it. E.g. current time 10, window 1, times 8.5, 9.2, 9.6, 9.9:
-                // the scan stops at 8.5 and three samples remain.
+                // Scans newest to oldest against this platform's newest sample, read once; the
+                // first sample outside the window is removed with everything before it. E.g. newest
+                // sample 9.9, window 1, times 8.5, 9.2, 9.6, 9.9: the scan stops at 8.5 and three
+                // samples remain.
+                float newestTime = GetNewestSampleTime();
                 for(int i = informations.Count - 1; i >= 0; --i)
                 {
-                    if (Mathf.Abs(informations[i].time - TickInformation.GetCurrentTime()) > ignoreOtherDataThanSeconds)
+                    if (Mathf.Abs(informations[i].time - newestTime) > ignoreOtherDataThanSeconds)
                     {
                         informations.RemoveRange(0, i + 1);
                         break;
@@ -368,6 +387,7 @@
                     return _lastTickInformation ;
                 }
 
+                float newestTime = GetNewestSampleTime();
                 for (int i = informations.Count - 1; i >= 0; --i)
                 {
                     // Null entries are dropped during the scan.
@@ -377,7 +397,7 @@
                     }
                     else 
                     { 
-                        if (Mathf.Abs(informations[i].time - TickInformation.GetCurrentTime()) > ignoreOtherDataThanSeconds)
+                        if (Mathf.Abs(informations[i].time - newestTime) > ignoreOtherDataThanSeconds)
                         {
                             informations.RemoveRange(0, i + 1);
                             break;
@@ -429,6 +449,7 @@
                     return _lastTickInformation;
                 }
 
+                float newestTime = GetNewestSampleTime();
                 for (int i = informations.Count - 1; i >= 0; --i)
                 {
                     if (informations[i] == null)
@@ -437,7 +458,7 @@
                     }
                     else
                     {                     
-                        if (Mathf.Abs(informations[i].time - TickInformation.GetCurrentTime()) > ignoreOtherDataThanSeconds)
+                        if (Mathf.Abs(informations[i].time - newestTime) > ignoreOtherDataThanSeconds)
                         {
                             informations.RemoveRange(0, i + 1);
                             break;
